Resetting a quotation row through its blanking method clears only 12 of the 18 cells. Yesterday's close, year-to-date, 7- and 30-day rises and the two market values keep their old figures. Callers need an opt-in way to blank every cell, while the current default stays as it is.

SetNullValues calls SetCellValue(StockLabel, null) on a fixed list of twelve cells. Its own comment admits that ThisYearRoseRate, LastClosePrice, TotalValue, CirculationValue, Rose7Day and Rose30Day are skipped and keep whatever they last held. For a row that is only waiting for its next tick, that is reasonable, because those figures change rarely. For a row being reset to "no quote", it is not. LastClosePrice is the base that NewPrice, HighPrice, LowPrice and OpenPrice compare against, so a stale close can probably still drive their highlighting. The other five would probably go on showing numbers next to a row of "- -".

The program calls row.SetNullValues() with no arguments, so the blanking set under that call must not change. I am adding an optional bool parameter, blankAll, that defaults to false. Every existing call still compiles and behaves exactly as today. Passing true also blanks the six remaining cells. A separate method would have to repeat the list of twelve cells. A reflection loop in the style of SetStockBaseValue would always hit all 18 cells and could not express the default subset. An explicit if block after the existing calls matches the style of the method and leaves the current order of the twelve calls unchanged.

Take a row holding LastClosePrice 10.25 and Rose7Day 3.1. Today SetNullValues() leaves both values in place. After the change, SetNullValues() still leaves them, and SetNullValues(true) sets both to null under the current StockLabel. The six extra calls use the same label key as the other twelve. Both paths still need non-null cells, so after ClearValues without NewValues either call throws NullReferenceException, as the comment already says. The summary comment has to change because the count "12" is now the default rather than the only behaviour.

A test should pin down three things. With no argument, the six named cells keep their values. With true, all 18 cells report null. With either argument, a cleared row still throws until NewValues runs.

@@ -56,12 +56,14 @@
         }
 
         /// <summary>
-        /// Blanks the values of 12 cells under the current StockLabel. ThisYearRoseRate,
-        /// LastClosePrice, TotalValue, CirculationValue, Rose7Day and Rose30Day are not touched and
-        /// keep whatever they last held. Every cell listed must be non-null, so calling this after
-        /// ClearValues without NewValues throws NullReferenceException.
-        /// </summary>
-        public void SetNullValues()
+        /// Blanks the values of 12 cells, or all 18 when blankAll is true, under the current
+        /// StockLabel. By default ThisYearRoseRate, LastClosePrice, TotalValue, CirculationValue,
+        /// Rose7Day and Rose30Day are not touched and keep whatever they last held; pass blankAll
+        /// as true to blank those six as well, for example when the row is reset to show no quote.
+        /// Every cell blanked must be non-null, so calling this after ClearValues without NewValues
+        /// throws NullReferenceException.
+        /// </summary>
+        public void SetNullValues(bool blankAll = false)
         {
             NewPrice.SetCellValue(StockLabel, null);
             TurnoverRate.SetCellValue(StockLabel, null);
@@ -75,6 +77,16 @@
             InnerVol.SetCellValue(StockLabel, null);
             TheOuter.SetCellValue(StockLabel, null);
             Amplitude.SetCellValue(StockLabel, null);
+
+            if (blankAll)
+            {
+                ThisYearRoseRate.SetCellValue(StockLabel, null);
+                LastClosePrice.SetCellValue(StockLabel, null);
+                TotalValue.SetCellValue(StockLabel, null);
+                CirculationValue.SetCellValue(StockLabel, null);
+                Rose7Day.SetCellValue(StockLabel, null);
+                Rose30Day.SetCellValue(StockLabel, null);
+            }
         }
 
         /// <summary>
